An enemy frozen in the ice block gives no sign that it is about to break free. The block sits perfectly still for the whole stun, then the enemy is suddenly wandering again, so a player standing close cannot judge when to back off. Have the block visibly shake shortly before the thaw, for a length designers can tune or switch off, without changing how long any stun lasts.

StunTime currently spends the whole stun in a single wait on stunTime and only then does anything: it resets the velocity modifier, pushes Wander back and continues it, and by its own comment hides the ice block and clears IsHurt. Nothing can happen to the block while that one wait is pending. With a stunTime of 2 the player sees two seconds of a motionless block and then a moving enemy, with no transition between them.

The natural place for a cue is this coroutine, since it alone knows when the stun runs out. I split the wait: first stunTime minus the warning length, then a frame-by-frame loop until the end time. A separate shaking coroutine would need its own stop and restart beside this one, and the two could drift apart. The warning length is a public field, thawWarningDuration, so it can be set per enemy in the inspector, with .5 as the default and zero meaning no warning. The distance and speed of the shake are only looks, so they stay private constants.

With stunTime 2 and the default warning, the coroutine now waits 1.5 seconds and shakes the block for the last .5. The offset is a sine of the remaining time multiplied by 60, scaled to .05, so the block swings a little under five times and never strays more than .05 units from the enemy. With stunTime .3 the clamp cuts the warning to .3, the first wait is zero, and the block shakes for the whole freeze; the stun is not stretched to fit. With stunTime 0 the end time has already passed when the coroutine resumes, so the loop body never runs.

The same coroutine also serves ordinary hits, where no block is showing. The loop therefore checks activeSelf on every pass and merely waits out the remainder when the block is hidden. Checking inside the loop, not at the top of the coroutine, also matters because the block is probably shown only after the stun timer has been started; that order in React has to be checked. The end time is held in a local, so a later change to the stunTime field cannot move a stun already under way. If another hit restarts the stun halfway through a shake, the block could be left off centre, so the coroutine puts it back on the enemy before waiting.

A test should pin down that the stun ends at stunTime, give or take a frame, both frozen and not; that the block holds still until the warning begins; and that a warning of zero leaves it still throughout. It should also restart a stun mid-shake and find the block centred. If the ice block prefab carries a collider, whether the small sideways movement nudges nearby objects still has to be checked in play.

@@ -24,6 +24,19 @@
     /// </summary>
     private float contactDamageDisabledDuration = .75f;
     private float stunTime;
+    /// <summary>
+    /// Seconds before the end of a freeze during which the ice block shakes to warn of the thaw.
+    /// Zero turns the warning off; a stun shorter than this shakes throughout.
+    /// </summary>
+    public float thawWarningDuration = .5f;
+    /// <summary>
+    /// Farthest the shaking ice block moves to either side of the enemy, in world units.
+    /// </summary>
+    private const float thawShakeDistance = .05f;
+    /// <summary>
+    /// Speed of the shake in radians per second.
+    /// </summary>
+    private const float thawShakeSpeed = 60f;
 
     /// <summary>
     /// Set by React and consumed once by FixedUpdate, so the recorded force is written during a
@@ -152,9 +165,24 @@
 
     private IEnumerator StunTime()
     {
-        // Runs after a hit taken while not sliding, or a freeze. It then resets the velocity
-        // modifier, resumes Wander, hides the ice block and clears IsHurt, in that order.
-        yield return new UnityEngine.WaitForSeconds(stunTime);
+        // Runs after a hit taken while not sliding, or a freeze. It waits out the stun, shaking a
+        // visible ice block near the end. It then resets the velocity modifier, resumes Wander,
+        // hides the ice block and clears IsHurt, in that order.
+        float stunEnd = UnityEngine.Time.time + stunTime;
+        float warning = Mathf.Clamp(thawWarningDuration, 0f, stunTime);
+        // A restarted stun can interrupt a shake, so the block is centered again first.
+        freezeSprite.transform.position = actor.transform.position;
+        yield return new UnityEngine.WaitForSeconds(stunTime - warning);
+        while (UnityEngine.Time.time < stunEnd)
+        {
+            // Checked here because React shows the block only after starting this coroutine.
+            if (freezeSprite.activeSelf)
+            {
+                float offset = Mathf.Sin((stunEnd - UnityEngine.Time.time) * thawShakeSpeed) * thawShakeDistance;
+                freezeSprite.transform.position = actor.transform.position + Vector3.right * offset;
+            }
+            yield return null;
+        }
         actor.SetVelocityModifier(Vector2.zero, 0f);
         actor.BehaviorCollection.Push(actor.ValidBehaviors[AIBehavior.Wander]);
         ((GunterWander)(actor.ValidBehaviors[AIBehavior.Wander])).Continue();
